The browser test for the template pages takes the login template editor and the result template page through one run. If anything goes wrong on the login page, the result page is never exercised and the report says nothing about it. Cleanup also happens only at the end, so a run that is killed leaves its rows for the next one to trip over. Each page should be checked by a test of its own that passes or fails alone and starts without leftovers from an earlier run. Every present check must stay; the test list will show two names instead of one.

The present test, InChromiumLoginAndResultTemplatesAreAddedModifiedAndDeletedByTickingTheirGrids, is one Fact that does two unrelated jobs in a row. It opens one Chromium session as ADMIN, works through the login template editor, asserts that the login row is gone and that there are no script errors, and then clicks on to the result template page in the same using block. The two halves share a database, a driver and three small delegates, but neither needs anything the other one produces.

The cost of that shape shows as soon as something fails. An xUnit assertion throws, so if Assert.Null(data(LoginTemplates)) finds a row after the delete, control leaves the using block for the finally block. The click on "Results EntryLMMainLinkName" never happens. The report has one red test whose name mentions both pages, and a reader cannot tell whether the result page is healthy, broken or simply never reached.

The second weakness is about where a run begins. Both DELETE statements stand in the finally block and nowhere else, and the method goes from Lims.Connect() and its two constants straight into the try. A finally block covers an exception, but not a process that is killed or a machine that goes down. In that case a CHECKED or QCTEST row stays in DATASTORE, and the next run begins by adding a template under a name that is already taken. How the pages answer that I would have to check, but it is probably not with the alert a clean save raises.

Both weaknesses come down to independence: from the other page, and from the previous run. So I split the Fact in two, one for each page, and let each test delete its own row before it opens the browser as well as after. The first becomes InChromiumLoginTemplatesAreAddedModifiedAndDeletedByTickingTheirGrid and the second the same name with Result in place of Login. The old name has to go, because it would promise two pages where the method covers one. Anyone who filters on the full old name has to pick up the new ones.

I considered keeping one method and catching the failure of the first half so that the second could still run. That needs bookkeeping to collect exceptions and rethrow them, and it would still carry one browser session from a failed page into the next, perhaps with an alert open. A Theory over the two pages does not suit either, since the steps differ from page to page and the body would only branch on its argument. Two Facts are the plain answer, and the test runner already knows how to report them.

What the halves truly share is the wait for the asynchronous postback, the tick in a grid cell, the read of the stored markup and now the delete. I move these into private static methods on the class. WebSiteTests is partial, and other test files use its nested Browser type, so the class name stays and the helpers have to avoid names another part might already hold. I put Template in each one: AwaitTemplatePostBack, TickTemplateGrid, StoredTemplate and DeleteTemplates. A clash is unlikely with those, and the compiler would report one at once.

Inside each test I keep the short local delegates settle, tick and data, now forwarding to the helpers. The steps already read well in those words, and keeping them means the clicks and assertions stand as they are. Replacing each call with a longer one that passes chromium or database would touch nearly every line for no gain, and would bury the real change.

The two constants change their meaning slightly. Today LoginTemplates holds a whole SELECT, and the matching DELETE repeats the same criteria by hand at the bottom, with only a comment to promise that they agree. I let each constant hold just the criteria, and the helpers put the verb in front. For the login page StoredTemplate builds "SELECT DATA FROM DATASTORE WHERE " followed by KEY1 = 'WSLTEST' AND KEY2 = 'USERFLDS' AND KEY3 = 'CHECKED', which is exactly the text sent today. The delete gets the same criteria from the same constant, so the two can no longer drift apart.

Take a concrete failure. Suppose the login delete leaves its row behind, so that data(LoginTemplates) returns markup instead of null. Under the present lines the single test fails there, and no step of the result page runs. Under the new lines the login test fails at the same assertion and its finally block removes the CHECKED row. The result test then signs in with a browser of its own and gives its own verdict.

Now take a killed run that left a QCTEST row. Today nothing touches that row until the finally block of the next run, after the page has already been asked to add the same name. With the change the result test first runs the DELETE for KEY1 = 'RESULT_TEMPLATE' AND KEY3 = 'QCTEST', so the page meets a clean table. When there is nothing to remove, the same statement affects no rows and does no harm. I place it before the try, because if the database cannot even be reached there is nothing for the finally block to tidy.

The result test now arrives at its page from where the sign-in lands, where today it comes from the login template editor. The link ids and the relative href stay the same, and the login half already starts its own menu clicks straight after signing in. The results menu probably sits beside the login one on that first page, but this is the one step that takes a new route, so it is the first thing to confirm when the test runs.

The price is a second Chromium start and a second sign-in. I accept that, since a session of its own is what makes the verdict independent, and ScriptErrors then speaks for one page only. Running the tests side by side would not hurt the data, as their criteria share no row. In any case xUnit by default runs the tests of one class one after another.

Several comments have to follow. The header describes one journey over both pages and a finally block that deletes both rows, and it should describe two tests that clean up before and after. The remark that begins "Unlike the editor" loses its neighbour, so it should say which editor it means. The note on the Select All handler refers to "the wait at 154", a line number that goes wrong whenever anything above it moves, so I word it by position relative to the click instead.

No check may get lost in the split, so that is what I look for at the end. The login test still closes with Assert.Null on its row and Assert.Empty on the script errors, and the result test opens with the same two menu clicks as before. StoredTemplate keeps the as string cast, so a missing row and a DBNull value both still read as null, which the checks after each delete need. The grid XPath moves over unchanged: for the row PH and the column Select it still counts the headers before Select and adds one.

@@ -1,10 +1,12 @@
 /*
- * Signs in to the site in Chromium as ADMIN, then takes the login template editor and the result
- * template page through add, modify and delete by clicking links, grid check boxes and buttons.
- * After each save it reads the template's DATASTORE row and checks the stored markup, and after
+ * Signs in to the site in Chromium as ADMIN and takes a template page through add, modify and
+ * delete by clicking links, grid check boxes and buttons. The login template editor and the result
+ * template page have a test each, so a failure on one page does not hide the state of the other.
+ * After each save a test reads the template's DATASTORE row and checks the stored markup, and after
  * each delete it checks that the row is gone. A click that posts back is followed by a wait for
- * the asynchronous postback to end, and each outcome is read from the alert the page raises. The
- * finally block deletes both rows, so a run that fails part way leaves no template behind.
+ * the asynchronous postback to end, and each outcome is read from the alert the page raises. Each
+ * test deletes its row before it starts and again in its finally block, so neither a run that
+ * fails part way nor one that is killed leaves a template in the way of the next.
  */
 using System;
 using System.Data;
@@ -19,29 +21,22 @@
 public partial class WebSiteTests
 {
     [Fact]
-    public void InChromiumLoginAndResultTemplatesAreAddedModifiedAndDeletedByTickingTheirGrids()
+    public void InChromiumLoginTemplatesAreAddedModifiedAndDeletedByTickingTheirGrid()
     {
         Database database = Lims.Connect();
-        // Both queries key on the template names typed in below, CHECKED and QCTEST, so they read
-        // only this test's rows.
-        const string LoginTemplates = "SELECT DATA FROM DATASTORE WHERE KEY1 = 'WSLTEST' AND KEY2 = 'USERFLDS' AND KEY3 = 'CHECKED'";
-        const string ResultTemplates = "SELECT DATA FROM DATASTORE WHERE KEY1 = 'RESULT_TEMPLATE' AND KEY3 = 'QCTEST'";
+        // The criteria key on the template name typed in below, CHECKED, so they match only this
+        // test's row.
+        const string LoginTemplates = "KEY1 = 'WSLTEST' AND KEY2 = 'USERFLDS' AND KEY3 = 'CHECKED'";
+        // A killed run never reaches its finally block, so its row may still be there.
+        DeleteTemplates(database, LoginTemplates);
         try
         {
             using (Chromium chromium = Chromium.LogIn("ADMIN", "admin"))
             {
                 IWebDriver driver = chromium.Driver;
-                // Waits for the asynchronous postback a click started.
-                Action settle = () => chromium.WaitFor(() => (bool)((IJavaScriptExecutor)driver).ExecuteScript("return !Sys.WebForms.PageRequestManager.getInstance().get_isInAsyncPostBack();"));
-                // Finds the row whose cell text equals the row name, counts the th cells before
-                // the header whose key attribute is the column to get a one-based position, and
-                // clicks the input in that cell; a Select header with two th before it gives
-                // td[3].
-                Action<string, string, string> tick = (grid, row, column) => driver.FindElement(By.XPath("//*[@id='" + grid + "']//tr[td[normalize-space()='" + row
-                    + "']]/td[count(//*[@id='" + grid + "']//th[@key='" + column + "']/preceding-sibling::th)+1]//input")).Click();
-                // The as cast gives null both for no row and for a DBNull value, which the
-                // Assert.Null checks after each delete rely on.
-                Func<string, string> data = sql => database.ExecuteScalar(CommandType.Text, sql) as string;
+                Action settle = () => AwaitTemplatePostBack(chromium);
+                Action<string, string, string> tick = (grid, row, column) => TickTemplateGrid(driver, grid, row, column);
+                Func<string, string> data = criteria => StoredTemplate(database, criteria);
 
                 driver.FindElement(By.Id("LoginLMMainLinkName")).Click();
                 driver.FindElement(By.CssSelector("a[href='../SAMPLELOGIN/GENERATELOGINTEMPLATE.ASPX']")).Click();
@@ -87,10 +82,37 @@
                 settle();
                 Assert.Null(data(LoginTemplates));
                 Assert.Empty(chromium.ScriptErrors());
+            }
+        }
+        finally
+        {
+            // Runs even when a browser step throws.
+            DeleteTemplates(database, LoginTemplates);
+        }
+    }
+
+    [Fact]
+    public void InChromiumResultTemplatesAreAddedModifiedAndDeletedByTickingTheirGrid()
+    {
+        Database database = Lims.Connect();
+        // The criteria key on the template name typed in below, QCTEST, so they match only this
+        // test's row.
+        const string ResultTemplates = "KEY1 = 'RESULT_TEMPLATE' AND KEY3 = 'QCTEST'";
+        // A killed run never reaches its finally block, so its row may still be there.
+        DeleteTemplates(database, ResultTemplates);
+        try
+        {
+            using (Chromium chromium = Chromium.LogIn("ADMIN", "admin"))
+            {
+                IWebDriver driver = chromium.Driver;
+                Action settle = () => AwaitTemplatePostBack(chromium);
+                Action<string, string, string> tick = (grid, row, column) => TickTemplateGrid(driver, grid, row, column);
+                Func<string, string> data = criteria => StoredTemplate(database, criteria);
 
                 driver.FindElement(By.Id("Results EntryLMMainLinkName")).Click();
                 driver.FindElement(By.CssSelector("a[href='../RESULTSENTRY/GENERATERESULTTEMPLATE.ASPX']")).Click();
-                // Unlike the editor, this page's controls sit directly in ContentPlaceHolder3.
+                // Unlike the login template editor's, this page's controls sit directly in
+                // ContentPlaceHolder3.
                 const string Page = "ctl00_ContentPlaceHolder3_";
                 // The Samples tab names SAMPLE's columns whole (DISABLED, not ABLED).
                 Assert.NotEmpty(driver.FindElements(By.XPath("//*[@id='" + Page + "SampleGridView']//td[normalize-space()='DISABLED']")));
@@ -114,7 +136,7 @@
                 IJavaScriptExecutor script = (IJavaScriptExecutor)driver;
                 // Checking only isInAsyncPostBack could pass before the Select All postback even
                 // starts. This handler sets a flag when a request ends, and it is registered
-                // before the click, so the wait at 154 returns only after a postback has finished.
+                // before the click, so the wait after it returns only once a postback has finished.
                 script.ExecuteScript("Sys.WebForms.PageRequestManager.getInstance().add_endRequest(function () { window.selectedAll = true; });");
                 driver.FindElement(By.Id(Page + "ACodeChkSelectAll")).Click();
                 chromium.WaitFor(() => (bool)script.ExecuteScript("return window.selectedAll === true;"));
@@ -134,10 +156,37 @@
         }
         finally
         {
-            // These use the same criteria as the two queries and run even when a browser step
-            // throws.
-            database.ExecuteNonQuery(CommandType.Text, "DELETE FROM DATASTORE WHERE KEY1 = 'WSLTEST' AND KEY2 = 'USERFLDS' AND KEY3 = 'CHECKED'");
-            database.ExecuteNonQuery(CommandType.Text, "DELETE FROM DATASTORE WHERE KEY1 = 'RESULT_TEMPLATE' AND KEY3 = 'QCTEST'");
+            // Runs even when a browser step throws.
+            DeleteTemplates(database, ResultTemplates);
         }
     }
+
+    // Waits for the asynchronous postback a click started.
+    private static void AwaitTemplatePostBack(Chromium chromium)
+    {
+        IJavaScriptExecutor script = (IJavaScriptExecutor)chromium.Driver;
+        chromium.WaitFor(() => (bool)script.ExecuteScript("return !Sys.WebForms.PageRequestManager.getInstance().get_isInAsyncPostBack();"));
+    }
+
+    // Finds the row whose cell text equals the row name, counts the th cells before the header
+    // whose key attribute is the column to get a one-based position, and clicks the input in that
+    // cell; a Select header with two th before it gives td[3].
+    private static void TickTemplateGrid(IWebDriver driver, string grid, string row, string column)
+    {
+        driver.FindElement(By.XPath("//*[@id='" + grid + "']//tr[td[normalize-space()='" + row
+            + "']]/td[count(//*[@id='" + grid + "']//th[@key='" + column + "']/preceding-sibling::th)+1]//input")).Click();
+    }
+
+    // The as cast gives null both for no row and for a DBNull value, which the Assert.Null checks
+    // after each delete rely on.
+    private static string StoredTemplate(Database database, string criteria)
+    {
+        return database.ExecuteScalar(CommandType.Text, "SELECT DATA FROM DATASTORE WHERE " + criteria) as string;
+    }
+
+    // Takes the same criteria as StoredTemplate, so a test deletes just the row it reads.
+    private static void DeleteTemplates(Database database, string criteria)
+    {
+        database.ExecuteNonQuery(CommandType.Text, "DELETE FROM DATASTORE WHERE " + criteria);
+    }
 }
